Starting a ball wobble while one is already running leaves the ball's visual permanently off its resting spot, and stopping when nothing is wobbling moves it to a stale or zero position. The visual should always end up where it rested before shaking. Peer notifications should stay as they are.

Start always copies the visual's current localPosition into _initialBallVisualsOffset, and Stop always writes that field back. This is only right when the two calls strictly alternate. If Start arrives during a wobble, the visual is displaced by the sine offset at that moment, so the displaced position is recorded as the resting one. If Stop arrives with no wobble running, it writes back whatever the field last held, or the zero vector if Start has never run.

Take a visual resting at local y 0.5 and displaced to 0.7 when a second Start comes in. At present 0.7 becomes the recorded position, the new shake is centred there, and Stop leaves the ball at 0.7. Each further overlapping Start can add more drift. With the new lines the record stays 0.5 and Stop returns the visual to 0.5. For an unmatched Stop on a fresh object with the visual at 0.5, the present lines move it to 0, while the new ones leave it at 0.5.

The _active flag already says whether the recorded position is in use, so I let it decide both cases. Having a repeated Start call Stop first would also restore the position, but it would send an extra RPC_StopWobble to the other peers. Ignoring the second Start would discard its new direction, amplitude and frequency, which callers presumably want to take effect. So a restart still takes the new parameters and start time and keeps only the old resting position. Baseball forwards to WobbleEffect.Start and WobbleEffect.Stop, so the guard belongs here, where the position is held.

Stop keeps sending its RPC even when idle locally, since a peer may still be wobbling. The header comment has to mention both conditions. A test should start twice with the visual displaced in between and expect Stop to restore the first position. It should also call Stop before any Start, and again after the visual has been moved following a finished wobble, expecting no movement either time.

@@ -1,8 +1,8 @@
 /*
  * Shakes a ball's visual transform along a direction with a sine offset. Start records the
- * un-wobbled local position and notifies other peers through an RPC. Execute must then be called
- * each frame with the current time, and Stop restores the recorded position and sends the matching
- * RPC.
+ * un-wobbled local position, unless a wobble is already running, and notifies other peers through
+ * an RPC. Execute must then be called each frame with the current time. Stop restores the recorded
+ * position if a wobble is running, and sends the matching RPC either way.
  */
 using UnityEngine;
 
@@ -29,7 +29,12 @@
             _amplitude = amplitude;
             _frequency = frequency;
             _startTime = currentTime;
-            _initialBallVisualsOffset = _baseball.VisualTransform.localPosition;
+            // While a wobble is running the visual is displaced, so the position recorded by the
+            // first start is still the un-wobbled one.
+            if (!_active)
+            {
+                _initialBallVisualsOffset = _baseball.VisualTransform.localPosition;
+            }
             _active = true;
 
             var sendParams = new object[] { direction, amplitude, frequency, currentTime };
@@ -38,8 +43,12 @@
 
         public void Stop()
         {
-            _baseball.VisualTransform.localPosition = _initialBallVisualsOffset;
-            _active = false;
+            // The recorded position is only meaningful while a wobble is running.
+            if (_active)
+            {
+                _baseball.VisualTransform.localPosition = _initialBallVisualsOffset;
+                _active = false;
+            }
 
             _baseball.SendServerToClientRPC("RPC_StopWobble", RPCMode.Others, new object[0]);
         }
